The example driver gives up on the first problem it meets. Every method carrying AddInAttribute is invoked with a fixed pair of arguments, even when it is not static or does not take those parameters. An algorithm that throws ends Main, so later algorithms and both private-exit deductions never print. Day and hour helpers accept values their comments already rule out.

Unusable methods should be reported and skipped, and a failing algorithm should print its error without stopping the rest. Types that fail to load should not stop the scan. Out-of-range days or hours should fail at once, naming the bad value.

The driver scans `typeof(Tools).Assembly` for every public method that carries `AddInAttribute` and calls each one with `metoda.Invoke(null, argumenty)`. The argument array is always a fresh `WypSkladnik` and the shared `WypElementDodatek`. After the loop it calls the two private-exit deductions directly. The run is only useful if every algorithm gets its turn, and today it does not.

Three things in the reflection loop can abort Main. Invoking an instance method with a null target throws `TargetException`. A method whose parameter count differs throws `TargetParameterCountException`. A method whose parameter types do not accept the component or the element throws `ArgumentException`. All of these come from the shape of the method, not from anything the algorithm computes. On top of that, an algorithm that throws while running reaches the loop as a `TargetInvocationException`. None of these is caught, so one bad method hides every method after it. It also hides both deductions, because they sit below the loop.

There is a fourth failure before the loop even starts. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` if any type in the add-in assembly cannot be loaded. That happens, for example, when one of them depends on something the stand-in session does not provide. The exception already carries the types that did load, with nulls in place of the failed ones, so the scan can go on with those.

For the method shape, I want to check it before invoking rather than catch the reflection exceptions afterwards. Catching `ArgumentException` or `TargetException` after the fact would also swallow exceptions of those types thrown by an algorithm itself, and these are common types. A check up front can also say exactly why a method was left out. So a small function returns a reason string, or null when the method fits. It covers a method that is not static, one that still has open generic parameters (which covers methods on open generic types too), one that does not take exactly two parameters, and one whose parameters cannot take the arguments.

The first parameter needs care. The comment in the loop relies on reflection copying a ref parameter's final value back into the array, so host algorithms probably take `ref WypSkladnik`. But a method that takes the component by value works today as long as it changes the object in place. Skipping it would turn a working call into a skipped one. So the check unwraps a by-ref type to its element type and then asks whether that type can take a `WypSkladnik`. The second parameter only has to accept a `WypElementDodatek`, which is the same test `Invoke` applies to decide whether the argument binds.

For algorithm failures, I catch `TargetInvocationException` only when it has an inner exception, and I print the inner exception's type name and message in place of the component. Printing the component after a failure would show a half-written result as if it were real output, so the loop moves on without calling `Wypisz`. A skipped method gets a line of its own with the reason, so a reader can see that a method was found but not run, which is different from a method that ran and left its component empty.

The two direct calls need the same treatment, or a throw in the first one still hides the transport deduction. There is no reflection wrapper there, so I route each call through a helper that takes a `Func<WypSkladnik>`. It runs the function, prints any exception through the same error line, and otherwise passes the result to `Wypisz`. The lambdas capture the local `skladnik` and pass it by ref. C# allows this for a captured local, because it becomes a field of the closure. Both lambdas run at once, inside the helper, so sharing the variable is safe. The reassignment that gives the transport deduction its own fresh component stays where it is, with its comment. Here I catch `Exception` itself, because nothing sits between the caller and the algorithm to wrap it.

Next come the small helpers. The summary on `Dzien` says the argument must stay within 1 to 30, but nothing enforces it. Any integer goes straight to the `Date` constructor, and the driver has no say in what that constructor does with 0 or 31. I check against `DateTime.DaysInMonth(2025, 11)`, which gives 30, rather than writing 30 into the code. Anything outside that range throws `ArgumentOutOfRangeException` naming `dzien` and carrying the bad value. The summary then describes a check instead of a wish.

`G` is similar. The comment says whole hours only and shows that a zone may run past midnight. That comes from adding a length to a start, not from a start beyond 24. Every existing call uses between 1 and 22 hours, and the night calendar's `Od`, `Do` and `Limit` are 22, 6 and 8. So a range of 0 to 24 inclusive rejects nothing the scenario uses. It catches a negative value, or a typo such as 80 for 8, before it becomes a zone that quietly shifts the plan or work time. I keep 24 valid because a zone ending at or lasting a full day is a sensible input.

The `Dzien` summary also names days 8, 15, 22 and 16 as Saturdays and a Sunday. That part stays true and I keep it. The sentence about the bound changes to say what now happens outside it.

The header comment says each method with the attribute is invoked and that the deductions are then called. Both statements need the new conditions. Methods that do not fit are reported and skipped, a failure prints its error line, and the run continues. I rewrite those sentences so the header matches what the driver does.

Here are two inputs compared. Suppose the assembly holds an instance method with the attribute, named, say, `Licz`. Today `Invoke(null, …)` throws `TargetException`, Main ends, and neither deduction prints anything. With the change the output has a line reading "Licz: pominięto, metoda nie jest statyczna", followed by every later algorithm and both deductions in their usual form. Next, suppose `Plan(31, …)` is added by mistake. Today 31 goes into `new Date(2025, 11, 31)` unchecked. With the change `Dzien` throws `ArgumentOutOfRangeException` for `dzien` with actual value 31 and the message "Listopad 2025 ma dni od 1 do 30.", before any plan day is built.

Nothing that works today changes its output. A method that fits the call shape is invoked exactly as before, with the same argument array, and its component is printed by the unchanged `Wypisz`. The deductions still run in the same order on fresh components. The only new output lines are the skip reason, the error line, and a line naming how many types failed to load. Those appear only in cases that previously ended the program.

A test should pin down a few things. A non-static, a generic and a three-parameter method with the attribute are each skipped with their reason, and the methods after them still print. An algorithm that throws prints its exception type and message and does not print a component. A method taking `WypSkladnik` by value is still invoked. `Dzien(0)`, `Dzien(31)`, `G(-1)` and `G(25)` throw `ArgumentOutOfRangeException`, while `Dzien(1)`, `Dzien(30)`, `G(0)` and `G(24)` do not.

@@ -3,9 +3,11 @@
  * algorithms against it and prints what each one leaves in its component. Main first registers
  * zone definitions in the session's calendar module. It then marks 11 November as a holiday and
  * fills in the employee's history, plan days, work days, one absence and two allowances. Each
- * method in the assembly of Tools that carries AddInAttribute is invoked by reflection with a
- * fresh component and the same allowance element. The two private-exit deductions are then called
- * directly, each on its own new component with an automatic element.
+ * static method in the assembly of Tools that carries AddInAttribute and takes a component and an
+ * allowance element is invoked by reflection with a fresh component and the same allowance
+ * element; any other such method is reported as skipped, with the reason. The two private-exit
+ * deductions are then called directly, each on its own new component with an automatic element.
+ * An algorithm that throws prints its error in place of the component, and the run continues.
  */
 using System;
 using System.Linq;
@@ -43,15 +45,28 @@
 
         /// <summary>
         /// 1 November 2025 is a Saturday, so Dzien(8), Dzien(15) and Dzien(22) are Saturdays and
-        /// Dzien(16) is a Sunday; d must stay within 1 to 30.
-        /// </summary>
-        static Date Dzien(int dzien) => new Date(2025, 11, dzien);
-
-        /// <summary>
-        /// Whole hours only, so G(20) with a length of G(8) describes a zone that runs past
-        /// midnight.
-        /// </summary>
-        static Time G(int godziny) => new Time(godziny, 0);
+        /// Dzien(16) is a Sunday; a day outside 1 to 30 throws ArgumentOutOfRangeException naming
+        /// the day, before any Date is built.
+        /// </summary>
+        static Date Dzien(int dzien)
+        {
+            int dni = DateTime.DaysInMonth(2025, 11);
+            if (dzien < 1 || dzien > dni)
+                throw new ArgumentOutOfRangeException(nameof(dzien), dzien, $"Listopad 2025 ma dni od 1 do {dni}.");
+            return new Date(2025, 11, dzien);
+        }
+
+        /// <summary>
+        /// Whole hours from 0 to 24 only; anything else throws ArgumentOutOfRangeException. G(20)
+        /// with a length of G(8) still describes a zone that runs past midnight, because the time
+        /// past 24:00 comes from adding the length to the start.
+        /// </summary>
+        static Time G(int godziny)
+        {
+            if (godziny < 0 || godziny > 24)
+                throw new ArgumentOutOfRangeException(nameof(godziny), godziny, "Godzina musi mieścić się w zakresie od 0 do 24.");
+            return new Time(godziny, 0);
+        }
 
         public static void Main()
         {
@@ -158,15 +173,32 @@
             // One element is shared by every invoked method; only the component is recreated per
             // call.
             var element = new WypElementDodatek(pracownik, listopad, funkcyjny);
-            var metody = typeof(Tools).Assembly.GetTypes().SelectMany(t => t.GetMethods())
+            var metody = Typy(typeof(Tools).Assembly).SelectMany(t => t.GetMethods())
                 .Where(m => m.GetCustomAttribute<AddInAttribute>() != null);
             foreach (MethodInfo metoda in metody)
             {
+                // A method the host could not call with a component and this element is reported
+                // and skipped, so it does not stop the algorithms after it.
+                string powod = PowodPominiecia(metoda);
+                if (powod != null)
+                {
+                    Console.WriteLine($"{metoda.Name}: pominięto, {powod}");
+                    continue;
+                }
                 // The new array and component for each method keep one algorithm's result out of
                 // the next. argumenty[0] is read after Invoke, because reflection copies a ref
                 // parameter's final value back into the array.
                 object[] argumenty = { new WypSkladnik(sesja, listopad), element };
-                metoda.Invoke(null, argumenty);
+                try
+                {
+                    metoda.Invoke(null, argumenty);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // The component may be half written, so the error is printed instead of it.
+                    WypiszBlad(metoda.Name, e.InnerException);
+                    continue;
+                }
                 Wypisz(metoda.Name, (WypSkladnik)argumenty[0]);
             }
 
@@ -174,13 +206,78 @@
             // reflected methods.
             var automatyczny = new WypElementDodatekAutomatyczny(pracownik, listopad);
             var skladnik = new WypSkladnik(sesja, listopad);
-            Wynagrodzenie.PotracenieWyjsciePrywatne(ref skladnik, automatyczny);
-            Wypisz(nameof(Wynagrodzenie.PotracenieWyjsciePrywatne), skladnik);
+            Uruchom(nameof(Wynagrodzenie.PotracenieWyjsciePrywatne), () =>
+            {
+                Wynagrodzenie.PotracenieWyjsciePrywatne(ref skladnik, automatyczny);
+                return skladnik;
+            });
             // Replaced so that the transport deduction starts from an empty component, not from
             // the previous result.
             skladnik = new WypSkladnik(sesja, listopad);
-            Wynagrodzenie.PotracenieWyjsciePrywatneTransport(ref skladnik, automatyczny);
-            Wypisz(nameof(Wynagrodzenie.PotracenieWyjsciePrywatneTransport), skladnik);
+            Uruchom(nameof(Wynagrodzenie.PotracenieWyjsciePrywatneTransport), () =>
+            {
+                Wynagrodzenie.PotracenieWyjsciePrywatneTransport(ref skladnik, automatyczny);
+                return skladnik;
+            });
+        }
+
+        /// <summary>
+        /// Types that fail to load come back as null in ReflectionTypeLoadException; the rest are
+        /// still scanned for algorithms.
+        /// </summary>
+        static Type[] Typy(Assembly zestaw)
+        {
+            try
+            {
+                return zestaw.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Console.WriteLine($"{zestaw.GetName().Name}: nie wczytano typów: {e.Types.Count(t => t == null)}");
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns why the method cannot be invoked with a component and a WypElementDodatek, or
+        /// null when it can. A component taken by value is accepted as well as one taken by ref.
+        /// </summary>
+        static string PowodPominiecia(MethodInfo metoda)
+        {
+            if (!metoda.IsStatic)
+                return "metoda nie jest statyczna";
+            if (metoda.ContainsGenericParameters)
+                return "metoda ma nieokreślone parametry generyczne";
+            var parametry = metoda.GetParameters();
+            if (parametry.Length != 2)
+                return $"oczekiwano 2 parametrów, a jest {parametry.Length}";
+            var pierwszy = parametry[0].ParameterType;
+            var typSkladnika = pierwszy.IsByRef ? pierwszy.GetElementType() : pierwszy;
+            if (!typSkladnika.IsAssignableFrom(typeof(WypSkladnik)))
+                return $"pierwszy parametr {pierwszy.Name} nie przyjmie WypSkladnik";
+            if (!parametry[1].ParameterType.IsAssignableFrom(typeof(WypElementDodatek)))
+                return $"drugi parametr {parametry[1].ParameterType.Name} nie przyjmie WypElementDodatek";
+            return null;
+        }
+
+        static void Uruchom(string nazwa, Func<WypSkladnik> algorytm)
+        {
+            WypSkladnik wynik;
+            try
+            {
+                wynik = algorytm();
+            }
+            catch (Exception e)
+            {
+                WypiszBlad(nazwa, e);
+                return;
+            }
+            Wypisz(nazwa, wynik);
+        }
+
+        static void WypiszBlad(string nazwa, Exception blad)
+        {
+            Console.WriteLine($"{nazwa}: błąd {blad.GetType().Name}: {blad.Message}");
         }
 
         static void Wypisz(string nazwa, WypSkladnik skladnik)
